On the Android SQLite connection, disposing a transaction that was already committed or rolled back makes the connection lose track of a newer transaction that has been started since. Statements created after that no longer belong to the open transaction and fail when they run. Ending or disposing an older transaction must leave the current one in force, while ending the current one still releases it.

The connection keeps the open transaction in `_transaction`. `BeginTransaction` sets that field and gives the wrapper a callback that sets it to null. The wrapper calls this callback from `Commit`, from `Rollback` and from `Dispose`, so a transaction that is committed and later disposed reports its end twice. The callback takes no argument and does not check what the field holds. The second report therefore clears whatever is there, even a transaction that has nothing to do with the wrapper being disposed.

Take a first transaction A that is begun in a using scope and committed, then a second one, B, begun before that scope closes. After A commits the field is null, and after B begins it holds B. When A is disposed, the present lambda runs again and the field becomes null although B is still open. According to the existing comment, later commands are bound through this field, so `CreateCommand` probably hands them null from then on. Microsoft.Data.Sqlite refuses to execute a command without a transaction while its connection has one pending, and throws an InvalidOperationException. With the new check, A's late report finds B in the field, the references differ, and B stays. When B itself commits, the references match and the field becomes null as it does today.

The rule I want is that only the transaction the field holds may clear it. So the wrapper passes its own `SqliteTransaction` to the callback, and the connection compares it with the field by reference. I could instead let the wrapper remember that it has already reported and keep quiet the second time. That would cover this sequence too, but it puts the protection in a flag far from the field it protects, and it relies on every wrapper counting correctly. Comparing at the field states the rule directly and needs no extra state.

The ordinary using pattern does not change: commit clears the field, and the dispose that follows finds null, which does not match, so nothing happens. A transaction disposed without a commit still clears the field, because it is the one held there. If `Commit` throws, the callback is not reached, as now, so the field keeps the transaction until a rollback or dispose succeeds. The underlying calls and their order stay the same in all three methods, and the interface signatures do not move. The platform class is constructed without arguments in the Android view injector, and that keeps working because only private nested classes are involved.

A test should begin A, commit it, begin B, dispose A, then run an insert through a new command and roll B back. The insert should execute without an exception, and the row should be gone afterwards. The same sequence with A rolled back in place of committed is worth a second case. A third should commit a lone transaction, dispose it, and check that a new command still runs, which pins down that the current transaction is still released.

@@ -46,19 +46,36 @@
             public ISQLiteTransaction BeginTransaction()
             {
                 _transaction = connection.BeginTransaction();
-                // The callback clears the field when the transaction ends, so later commands are
-                // not bound to a finished transaction.
-                return new Transaction(_transaction, () => _transaction = null);
+                // The wrapper reports which transaction ended, so later commands are not bound to a
+                // finished transaction and stay bound to one that is still open.
+                return new Transaction(_transaction, ForgetTransaction);
+            }
+
+            /// <summary>
+            /// Clears the field only while it still holds the transaction that ended. One that was
+            /// committed or rolled back reports again when it is disposed, and by then a newer
+            /// transaction may be open.
+            /// </summary>
+            private void ForgetTransaction(SqliteTransaction ended)
+            {
+                if (ReferenceEquals(_transaction, ended))
+                {
+                    _transaction = null;
+                }
             }
 
             public void Dispose() => connection.Dispose();
         }
 
-        private sealed class Transaction(SqliteTransaction transaction, Action ended) : ISQLiteTransaction
+        /// <summary>
+        /// Every way of ending passes this wrapper's own transaction to the callback. The same
+        /// transaction can be reported more than once, as when Dispose follows Commit.
+        /// </summary>
+        private sealed class Transaction(SqliteTransaction transaction, Action<SqliteTransaction> ended) : ISQLiteTransaction
         {
-            public void Commit() { transaction.Commit(); ended(); }
-            public void Rollback() { transaction.Rollback(); ended(); }
-            public void Dispose() { transaction.Dispose(); ended(); }
+            public void Commit() { transaction.Commit(); ended(transaction); }
+            public void Rollback() { transaction.Rollback(); ended(transaction); }
+            public void Dispose() { transaction.Dispose(); ended(transaction); }
         }
 
         private sealed class Command(SqliteCommand command) : ISQLiteCommand
